In the registry view, F3 does nothing. After a search from the find window, the user has to go back to that window for every further match, which is tedious in a large virtual registry. Pressing F3 anywhere on the registry tab, including in the value grid, should look for the next match with the same text and options as the latest registry search. If nothing has been searched for yet, F3 should bring up the find window. If there is no match, a beep should say so. With no package loaded, F3 should do nothing. Ctrl+F must keep working as it does now.

The value grid already has a slot for this. Its key handler switches on `e.Key`, and next to the cases for F4, F2 and Delete there is one for `Key.F3` that goes straight to `break`. The tab's own handler, `registryMainTAb_KeyDown`, reacts to a single combination: F with left Ctrl held and `sftOrDiffLoaded` true. So a plain F3 on the registry tab has no effect in either handler, although it is the usual key for "find next" in a Windows program.

The underlying cause is that nothing on this side remembers a search. `findNextRegistry` receives the text and five flags as parameters, uses them and returns. The find window calls it through `FindNextRegDeledate`, and once a call is over, only that window could still know what was asked for. F3 needs the main window to keep the request itself.

I can keep it in six fields or in one delegate. Six fields would have to be written together, read together, and paired with some marker for "no search yet". A single `Func<SftRegisterEntity>` that captures the parameters carries all of that: null means nothing has been searched, and invoking it runs `findNextRegistry` again with exactly the same arguments. I assign it at the top of `findNextRegistry`, so every search is remembered, whether or not it finds anything. Repeating a search passes through the same method and stores an equivalent delegate again, which is harmless.

Another option is to hold on to the find window and have it trigger its own search. I don't like that, because the window is non-modal, each Ctrl+F creates a new one, and the user may have closed it by the time F3 is pressed. Remembering the request works with the window open or closed, and it needs nothing from `FindRegistry` beyond the properties and calls already used here.

Take a concrete case. The user searches for "Spooler" with `inKeys` true, `inValues` false, `inData` true, `matchWhole` false and `matchCase` false, closes the window and presses F3 in the grid. Under the present lines the switch enters the F3 case, breaks, and nothing happens. With the new lines the handler calls `repeatLastRegistrySearch`, which finds the stored delegate and calls `findNextRegistry("Spooler", true, false, true, false, false)`, the same call the find window made.

If F3 is the first thing pressed after loading a file, the delegate is null. Doing nothing would look like a broken key, so I open the find window instead, just as Ctrl+F does. That means two places need to create it, so I move the creation into `openFindRegistry` with the owner, taskbar and callback settings unchanged. The Ctrl+F condition itself stays as it is, including the left Ctrl check. With no sft or diff loaded, the repeat returns at once, the same guard Ctrl+F has.

Routing needs some care. The grid probably sits inside the registry tab, so an F3 pressed in the grid would bubble up to `registryMainTAb_KeyDown` as well, and a single key press would then search twice and skip a match. I therefore set `e.Handled` in both handlers after acting. The grid keeps its own case, which means it does not depend on the nesting, and the tab handler covers F3 from the tree and the other controls there. One side effect is that a handler further up the window no longer receives F3 from this tab as an unhandled key. That seems right, but it is worth checking that none of them relies on it.

A search without a hit returns null from `findNextRegistry`. What the find window does with that null is its own business, but F3 has no window to speak for it, so the repeat plays the system beep. I keep the beep in the repeat method and out of `findNextRegistry`, so searches started from the window return what they return today and gain no new sound. I also avoid a message box: one popping up on a repeated key press would be irritating, and it would need a new text.

One assumption has to be verified. `findNextRegistry` starts each call with `go` set to false and hands the walk to `Register.FindNext`, so moving on to the next match probably depends on the current selection marking where to resume. I expect the search or `Expand` to move that selection to the hit. If the find window does that instead, F3 would return the same match again, so this is the first thing to try by hand. The remembered request holds only the text and flags, and the register is read afresh from `EntitiesContainer` on every call, so loading another package leaves no stale entity behind.

A check should pin down these cases: F3 after a search passes on the same six values; one F3 in the grid causes exactly one search; F3 before any search opens one find window; F3 with nothing loaded neither searches nor opens anything; and a repeat without a match beeps. Ctrl+F should still open a new window owned by the main one. I also correct the comments that describe F3 as having no action, since they would otherwise be false.

@@ -2,7 +2,7 @@
  * Backs the registry search and the services tab of the main window. On the registry side, keys
  * are gathered into `nodes` by a name prefix, and tree containers are found for items. Grid keys
  * are routed to the context-menu handlers, and Ctrl+F opens a find window that calls back into
- * findNextRegistry. The services list is driven by the
+ * findNextRegistry. F3 repeats the latest registry search. The services list is driven by the
  * `\REGISTRY\MACHINE\SYSTEM\CurrentControlSet\Services` key of the virtual registry, whose
  * "sft-managed-services" subkey names which sibling service keys are shown. Each list item carries
  * its service wrapper in Tag, and the property editors bind to it. Adding or removing a service
@@ -40,6 +40,12 @@
     {
         #region Registry
 
+        /// <summary>
+        /// Runs the latest registry search again with the same text and options. Null until the
+        /// first search is made.
+        /// </summary>
+        private Func<SftRegisterEntity> lastRegistrySearch;
+
 
         /// <summary>
         /// Appends to `nodes` every key under `node` whose short name starts with `c`, ignoring
@@ -92,7 +98,8 @@
         /// <summary>
         /// Maps keys to the same handlers the context menu uses: F4 modifies, F2 renames and Delete
         /// deletes the value. A null is passed as the event args, so those handlers get no
-        /// RoutedEventArgs. F3 has a case but takes no action.
+        /// RoutedEventArgs. F3 repeats the latest registry search and is marked as handled, so that
+        /// the tab's own key handler does not search a second time.
         /// </summary>
         private void dataGridRegistry_KeyDown(object sender, KeyEventArgs e)
         {
@@ -109,22 +116,53 @@
                     contextMenuRegValDelete_Click(sender, null);
                     break;
                 case (Key.F3):
+                    repeatLastRegistrySearch();
+                    e.Handled = true;
                     break;
             }
         }
         private void registryMainTAb_KeyDown(object sender, KeyEventArgs e)
         {
-            // Acts only while left Ctrl is held and an sft or diff file is loaded. Each press
-            // creates a new, non-modal find window owned by this one.
+            // Ctrl+F acts only while left Ctrl is held and an sft or diff file is loaded. F3
+            // repeats the latest search from anywhere on the tab.
             if ((Keyboard.IsKeyDown(Key.LeftCtrl)) &&
                 (e.Key == Key.F) && (sftOrDiffLoaded))
             {
-                FindRegistry fr = new FindRegistry();
-                fr.FindNext = new FindNextRegDeledate(findNextRegistry);
-                fr.Owner = this;
-                fr.ShowInTaskbar = false;
-                fr.Show();
-            }
+                openFindRegistry();
+            }
+            else if (e.Key == Key.F3)
+            {
+                repeatLastRegistrySearch();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Each call creates a new, non-modal find window owned by this one.
+        /// </summary>
+        private void openFindRegistry()
+        {
+            FindRegistry fr = new FindRegistry();
+            fr.FindNext = new FindNextRegDeledate(findNextRegistry);
+            fr.Owner = this;
+            fr.ShowInTaskbar = false;
+            fr.Show();
+        }
+        /// <summary>
+        /// Looks for the next match of the latest registry search. When nothing has been searched
+        /// for yet, the find window is opened instead. A search without a hit is signalled by a
+        /// beep. Does nothing when no sft or diff file is loaded.
+        /// </summary>
+        private void repeatLastRegistrySearch()
+        {
+            if (!sftOrDiffLoaded) return;
+
+            if (lastRegistrySearch == null)
+            {
+                openFindRegistry();
+                return;
+            }
+            if (lastRegistrySearch() == null)
+                System.Media.SystemSounds.Beep.Play();
         }
         /// <summary>
         /// Callback for the find window. It brings the registry tab forward and selects the root
@@ -134,6 +172,10 @@
         /// </summary>
         private SftRegisterEntity findNextRegistry(string Text, bool inKeys, bool inValues, bool inData, bool matchWhole, bool matchCase)
         {
+            // The request is remembered, hit or not, so that F3 can repeat it after the find window
+            // has been closed.
+            lastRegistrySearch = () => findNextRegistry(Text, inKeys, inValues, inData, matchWhole, matchCase);
+
             registryMainTAb.IsSelected = true;
             if (treeViewRegistry.SelectedItem == null)
             {
